Documents loaded through LoadXml lose track of where their content came from. Once loading is over, code that finds a wrong value in an element or attribute cannot say which line, or which source, it stood in. The framework's own loader offers this through its standard load options, but LoadXml accepts none, so callers also have no say over whitespace. Let callers pass those options for both strings and readers, and let them ask any loaded node or attribute for its recorded base URI, line and column. Existing calls must keep loading exactly what they load today.

The loader exists so that every element goes through Factory.GetElement instead of being a plain XElement. The price is that nothing from XDocument.Load comes along for free. That method takes a LoadOptions value and can record line numbers and base URIs as it reads. Here the public LoadXml takes only a document and a reader, or a document and a string, and passes no choice on.

The information is there while reading. The readers that XmlReader.Create returns for text implement IXmlLineInfo, and every XmlReader has a BaseURI. LoadNode holds the reader at the moment it builds each element, attribute and leaf node, but it takes only names and values from it. When the call returns, the position is gone, and no later code can recover it from the tree.

The obvious hope is to fill in the line information XObject already exposes, since XObject implements IXmlLineInfo itself. That does not work: the framework sets those values through internal members, and no public setter exists. Loading with XDocument.Load and then converting the tree would get the positions, but it would mean building every document twice and copying the positions across to the Factory elements anyway.

Annotations are the public mechanism for this. AddAnnotation accepts any object on any XObject, which covers elements, attributes, text, comments and the rest with one call. I add a small class, XmlSourceLocation, with the base URI, line and column, and it implements IXmlLineInfo so that code already written against that interface can use it. Its constructor is internal, because only the loader has true values to put in it.

For the switch I use LoadOptions rather than a new flag or another bool. It lives in the System.Xml.Linq namespace the file already imports, its three flags are exactly the three things in question, and anyone who knows XDocument.Load knows how to read it. A second bool beside removeWhiteSpace would be hard to follow at the call site and would need a third for the base URI.

The existing entry points have to keep their results. DoLoadXml with a bool is called from elsewhere in the program with a removeWhitespace argument, so that signature stays and translates true to LoadOptions.None and false to LoadOptions.PreserveWhitespace. The LoadXml overloads without options still end up at false, so they still keep whitespace. Neither path sets a location flag, so neither attaches an annotation.

Inside LoadNode I derive a local removeWhiteSpace from the options, so the decision about whitespace keeps its present meaning and needs no second version. One consequence needs stating for new callers: passing only SetLineInfo also means whitespace is dropped, because PreserveWhitespace is absent. That matches how the flags combine in the framework, and the comment on the new overloads says so.

Timing matters for elements. The attribute loop moves the reader away from the element, and MoveToElement brings it back before IsEmptyElement is read. So a non-empty element can be marked in the branch where it becomes currentParent, while the reader stands on its start tag. An empty element falls through to the shared code after the switch, where all leaf nodes are marked. Each element therefore gets one location, never two.

Attributes need a small rearrangement. SetAttributeValue creates the XAttribute internally and returns nothing, so I keep the XName in a local and fetch the attribute back with e.Attribute(name) while the reader is still on it. I prefer this to constructing an XAttribute and adding it, because Add throws on a duplicate name where SetAttributeValue overwrites. If an element from Factory.GetElement ever arrives with an attribute already set, that difference would matter.

Take the string "<a>\n  <b x=\"1\"/>\n</a>". Today LoadXml builds a, b and x, and asking b for its line information yields nothing, since HasLineInfo on it is false. With SetLineInfo passed, a reports line 1, column 2, b reports line 2, column 4, and x reports line 2, column 6. The column is that of the name, not of the angle bracket, which is the reader's own convention. With the old call, GetSourceLocation on b returns null.

Some objects in a loaded tree never had a node of their own in the reader. Attributes set by code after loading have no annotation. GetSourceLocation therefore climbs through Parent and returns the nearest recorded location, which is still the right place to point a person at. It returns null only when nothing on the way up was recorded.

Not every reader knows its position. One over an in-memory DOM may not implement IXmlLineInfo, or may say false from HasLineInfo, and a reader over a string has an empty BaseURI. MarkLocation treats each part separately: the line stays 0 and the URI stays empty when unavailable or not requested, and if both are missing it attaches nothing. So SetBaseUri alone on a string leaves GetSourceLocation returning null instead of an object with no content.

The annotations stay with the nodes because the tree is assembled from the same objects. Adding a parentless XNode to a container links it instead of cloning it, and both document.Add and currentParent.Add receive freshly made nodes. Copying an element later with its copy constructor does lose the annotations, as it does for any annotation, and I accept that.

Tests should pin the three positions in the example, and the same document through the old overload with GetSourceLocation returning null and the whitespace nodes still present. They should also check that SetLineInfo alone drops the whitespace while SetLineInfo with PreserveWhitespace keeps it, that a reader opened on a file reports its base URI under SetBaseUri, and that an attribute added after loading reports its element's line. A check that DoLoadXml with true and with false gives the same trees as before closes the compatibility side.

@@ -3,8 +3,9 @@
  * Factory.GetElement and registered tag names become their XElementEx subclasses. DoLoadXml keeps
  * calling LoadNode and adds each result to the document. LoadNode consumes one top-level node with
  * all its descendants, tracking depth with a currentParent pointer instead of recursion.
- * Whitespace nodes can be dropped with removeWhiteSpace, but the public LoadXml overloads here
- * always keep them.
+ * Whitespace nodes are dropped unless LoadOptions.PreserveWhitespace is given; the public LoadXml
+ * overloads without options always keep them. LoadOptions.SetLineInfo and SetBaseUri attach an
+ * XmlSourceLocation to every node and attribute, which GetSourceLocation reads back.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,33 @@
 namespace Mibelix.Banco.Hbci.Xml
 {
 	/// <summary>
+	/// The place in the XML source a node or attribute was loaded from.
+	/// </summary>
+	public sealed class XmlSourceLocation : IXmlLineInfo
+	{
+        internal XmlSourceLocation(string baseUri, int lineNumber, int linePosition)
+        {
+            BaseUri = baseUri;
+            LineNumber = lineNumber;
+            LinePosition = linePosition;
+        }
+
+        /// <summary>Base URI of the source, empty if it was not recorded.</summary>
+        public string BaseUri { get; private set; }
+
+        /// <summary>Line counted from 1, or 0 if it was not recorded.</summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>Column counted from 1, or 0 if it was not recorded.</summary>
+        public int LinePosition { get; private set; }
+
+        public bool HasLineInfo()
+        {
+            return LineNumber > 0;
+        }
+	}
+
+	/// <summary>
 	/// Extension Methods
 	/// </summary>
 	public static class Extensions
@@ -30,12 +58,50 @@
             DoLoadXml(document, reader);
         }
 
+        /// <summary>
+        /// Loads the document as the options say. Whitespace nodes are dropped unless
+        /// PreserveWhitespace is among them.
+        /// </summary>
+        public static void LoadXml(this XDocument document, string xml, LoadOptions options)
+        {
+            DoLoadXml(document, XmlReader.Create(new StringReader(xml)), options);
+        }
+
+        /// <summary>
+        /// Loads the document as the options say. Whitespace nodes are dropped unless
+        /// PreserveWhitespace is among them.
+        /// </summary>
+        public static void LoadXml(this XDocument document, XmlReader reader, LoadOptions options)
+        {
+            DoLoadXml(document, reader, options);
+        }
+
+        /// <summary>
+        /// Returns where the node or attribute was loaded from. An object without a location of its
+        /// own, such as one added after loading, reports that of its nearest ancestor. The result is
+        /// null if none was recorded.
+        /// </summary>
+        public static XmlSourceLocation GetSourceLocation(this XObject node)
+        {
+            for (XObject current = node; current != null; current = current.Parent)
+            {
+                XmlSourceLocation location = current.Annotation<XmlSourceLocation>();
+                if (location != null) return location;
+            }
+            return null;
+        }
+
         internal static void DoLoadXml(XDocument document, XmlReader reader)
         {
             DoLoadXml(document, reader, false);
         }
 
         internal static void DoLoadXml(XDocument document, XmlReader reader, bool removeWhiteSpace)
+        {
+            DoLoadXml(document, reader, removeWhiteSpace ? LoadOptions.None : LoadOptions.PreserveWhitespace);
+        }
+
+        internal static void DoLoadXml(XDocument document, XmlReader reader, LoadOptions options)
         {
             if (reader == null)
                 throw new ArgumentNullException();
@@ -47,7 +113,7 @@
             XNode node;
             // LoadNode leaves the reader on the last node it consumed, so Read moves on to the
             // next top-level node. A null result or the end of input stops the loop.
-            while ((node = LoadNode(reader, removeWhiteSpace)) != null)
+            while ((node = LoadNode(reader, options)) != null)
             {
                 document.Add(node);
                 if (!reader.Read()) return;
@@ -55,11 +121,38 @@
         }
 
         /// <summary>
+        /// Attaches the reader's current position to the target, as far as the options ask for it
+        /// and the reader knows it.
+        /// </summary>
+        private static void MarkLocation(XObject target, XmlReader reader, LoadOptions options)
+        {
+            string baseUri = String.Empty;
+            int lineNumber = 0;
+            int linePosition = 0;
+
+            if ((options & LoadOptions.SetBaseUri) != 0) baseUri = reader.BaseURI;
+            if ((options & LoadOptions.SetLineInfo) != 0)
+            {
+                // Not every reader keeps line information.
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                {
+                    lineNumber = lineInfo.LineNumber;
+                    linePosition = lineInfo.LinePosition;
+                }
+            }
+
+            if (String.IsNullOrEmpty(baseUri) && lineNumber == 0) return;
+            target.AddAnnotation(new XmlSourceLocation(baseUri, lineNumber, linePosition));
+        }
+
+        /// <summary>
         /// Returns the next complete node at the reader's position, or null on an end tag with
         /// nothing open or at the end of input.
         /// </summary>
-        private static XNode LoadNode(XmlReader reader, bool removeWhiteSpace)
-        {
+        private static XNode LoadNode(XmlReader reader, LoadOptions options)
+        {
+            bool removeWhiteSpace = (options & LoadOptions.PreserveWhitespace) == 0;
             XDocument container = new XDocument();
             XNode newNode = null;
             XElement currentParent = null;
@@ -79,11 +172,11 @@
                             {
                                 // Attributes without a prefix get no namespace; prefixed
                                 // attributes keep their namespace URI.
-                                e.SetAttributeValue(
-                                    XName.Get(
-                                        reader.LocalName,
-                                        (reader.Prefix.Length == 0) ? String.Empty : reader.NamespaceURI),
-                                    reader.Value);
+                                XName name = XName.Get(
+                                    reader.LocalName,
+                                    (reader.Prefix.Length == 0) ? String.Empty : reader.NamespaceURI);
+                                e.SetAttributeValue(name, reader.Value);
+                                MarkLocation(e.Attribute(name), reader, options);
                             } while (reader.MoveToNextAttribute());
                             // Moves the reader back from the last attribute to the element, so
                             // IsEmptyElement and the next Read refer to the element again.
@@ -99,6 +192,8 @@
                             // Read in the loop condition to fetch its first child.
                             if (currentParent != null) currentParent.Add(e);
                             currentParent = e;
+                            // The reader still stands on the start tag here.
+                            MarkLocation(e, reader, options);
                             continue;
                         }
                         break;
@@ -157,6 +252,9 @@
                         throw new InvalidOperationException();
                 }
  
+                // Only leaf nodes and empty elements get here; other elements are marked above.
+                MarkLocation(newNode, reader, options);
+
                 // A leaf node read at top level is returned at once. Inside an open element it
                 // becomes a child and reading continues.
                 if (currentParent == null) return newNode;
